The strength tier for the wrapped unique effect comes from the transcend count with only a lower bound. Every effect is tuned for three tiers, 0 to 2, but a count of 7 or more yields tier 3 or higher. At those tiers the values go wrong in both directions. Linear formulas keep growing past the top tier, while the `level == 2` ternaries fall back to their weaker step. A weapon transcended beyond 6 should behave exactly like one at 6, in both the tooltip preview and in game.

Both `Init` and `InGameInit` compute the tier as `Mathf.Max(0, _transcendCount.Value - 4)` and pass it to `GetOption`. Counts up to 4 give 0, 5 gives 1 and 6 gives 2. Nothing bounds the tier from above, so a count of 7 gives 3, 8 gives 4, and so on. I still have to check whether the counter can actually go past 6 in practice. Nothing in this class prevents it, and the class does not handle that case.

`GetOption` is written for exactly three tiers, and each effect shapes its values in one of three ways. Some use a linear or quadratic formula, such as `1 + level * 2`, `5 * (level + 1)`, `0.1f + level * 0.1f` or `5 + level * level * 5`. These keep growing without limit. Others use a ternary on `level == 2`. Any level other than 2, including 3 and above, gets the lower value. The rest use a chain testing 0 and then 1, which gives its last value to every level from 2 up.

Because of this, an out-of-range tier does not even fail consistently. It boosts some fields and weakens others, sometimes within the same effect. Take skillType 4, the boss jewel bonus, at transcend 7. Today the tier is 3, so percent is 5 + 9 × 5 = 50 and interpolateValueUnit is 0.0005. At transcend 6 the same effect has percent 25 and step 0.0015. Skill 0 at transcend 7 gets percent 0.1 + 0.3 = 0.4 but step 0.00003, down from 0.00004 at tier 2. Skill 5 at tier 3 keeps percent 10 but its step drops from 0.002 back to 0.001. None of these are meaningful values.

The fix is to hold the tier between 0 and 2 with `Mathf.Clamp`. I put that computation in one private method that both `Init` and `InGameInit` call. Today the expression is duplicated, and the tooltip preview and the installed effect must agree on the tier. `Mathf` is already used here, so no new import is needed. The method reads `_transcendCount.Value` just as the inline expression did. In `Init` the null counter is already replaced before the call, and `InGameInit` read `Value` directly before, so null handling does not change.

The code suggests an alternative: rewrite every `level == 2` ternary as `level >= 2` and cap each linear formula separately. That touches every case and still leaves the linear formulas needing their own caps. Any new effect added later would have to remember the same rule. Clamping once at the source keeps `GetOption` as written, with its tables describing three tiers. The comments already describe the values for "levels 0 to 2".

I also considered clamping inside `GetOption` itself. I prefer to give it a clean input and state in its summary that level is expected in 0 to 2. The summary currently says a ternary gives its other value "to every other level" and that a chain's last value goes to "level 2 and above". After the change, those phrases describe levels 0 and 1, and level 2 only. I reword them, and I rewrite the header comment so it says counts of 6 and above give tier 2.

For the lower range nothing changes. Transcend 1 in `Init` gives `Clamp(-3, 0, 2)` = 0, the same as `Max(0, -3)`. Transcend 5 gives 1 and 6 gives 2, as before. The gates at transcend 1 for the preview and 3 for installing the effect are untouched, and so is the condition line inserted below 3. Only counts of 7 and above see different values, and those now match transcend 6 exactly.

A test should pin down several cases. For a few representative skill types, transcend 6, 7 and 10 should produce identical percent and interpolateValueUnit. I would pick 0, 4 and 5 because they cover the linear, quadratic and ternary shapes. Transcend 4, 5 and 6 should still produce the current tier 0, 1 and 2 values. The `Init` preview and the `InGameInit` effect should use the same tier for the same count.

@@ -1,7 +1,8 @@
 /*
  * Wraps one unique effect, chosen by the skillType field, whose strength tier depends on the
- * transcend count. The tier passed to GetOption is max(0, transcend − 4): counts up to 4 give 0, 5
- * gives 1 and 6 gives 2. Init previews the effect only from transcend 1, using a throwaway
+ * transcend count. The tier passed to GetOption is transcend − 4 held between 0 and 2: counts up
+ * to 4 give 0, 5 gives 1, and 6 and above give 2, the top tier every effect is written for. Init
+ * previews the effect only from transcend 1, using a throwaway
  * GameObject, and adds a condition line in front when transcend is below 3. InGameInit installs
  * the effect on this weapon only from transcend 3. GetOption turns the tier into each effect's
  * base and step values.
@@ -28,7 +29,7 @@
 		if (stat >= 0 && _transcendCount.Value >= 1)
 		{
 			GameObject gameObject = new GameObject();
-			WeaponBase option = GetOption(gameObject, skillType, Mathf.Max(0, _transcendCount.Value - 4));
+			WeaponBase option = GetOption(gameObject, skillType, GetTier());
 			int result = option.Init(type, stat);
 			informStringList = option.informStringList;
 			Object.Destroy(gameObject);
@@ -60,7 +61,7 @@
 		// Below transcend 3 nothing is attached, and informStringList is left as it was.
 		if (_transcendCount.Value >= 3)
 		{
-			WeaponBase option = GetOption(base.gameObject, skillType, Mathf.Max(0, _transcendCount.Value - 4));
+			WeaponBase option = GetOption(base.gameObject, skillType, GetTier());
 			CopyBaseTo(option);
 			option.InGameInit(isPvp);
 			informStringList = option.informStringList;
@@ -68,10 +69,11 @@
 	}
 
 	/// <summary>
-	/// Sixteen effects, 0 to 15, with null for any other index. Several values are written as
-	/// formulas in level; for example, 1 + 2 × level gives 1, 3 and 5 for levels 0 to 2. A ternary
-	/// testing level == 2 gives the other value to every other level. A chain testing 0 and then 1
-	/// gives its last value to level 2 and above.
+	/// Sixteen effects, 0 to 15, with null for any other index. level is expected in 0 to 2, as
+	/// GetTier gives it; the values are written for those three tiers only. Several values are
+	/// written as formulas in level; for example, 1 + 2 × level gives 1, 3 and 5 for levels 0 to 2.
+	/// A ternary testing level == 2 gives the other value to levels 0 and 1. A chain testing 0 and
+	/// then 1 gives its last value to level 2.
 	/// </summary>
 	private WeaponBase GetOption(GameObject go, int idx, int level)
 	{
@@ -251,4 +253,15 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Strength tier for GetOption: transcend − 4 held between 0 and 2. Counts up to 4 give 0, 5
+	/// gives 1, and 6 and above give 2. Without the upper bound a count of 7 would give tier 3,
+	/// where the linear formulas run past the top tier while every ternary testing level == 2
+	/// falls back to its lower step.
+	/// </summary>
+	private int GetTier()
+	{
+		return Mathf.Clamp(_transcendCount.Value - 4, 0, 2);
+	}
 }
